A balancing row should not carry delivery dates or quantities that are not real values. Today a date that was never assigned goes out as 0001-01-01 instead of being omitted like other missing values, and a quantity that is NaN or infinite is accepted silently and reaches the JSON as text, not a number.

An unassigned date, old or new, should count as no date: it reads back as null and is left out. A non-finite quantity, old or new, should be refused on assignment with an ArgumentOutOfRangeException. Null, zero, negative and ordinary values must keep working as they do now.

The four properties EskiTeslimTarihi, TeslimTarihi, EskiMiktar and Miktar are plain auto-properties over nullable types, each with NullValueHandling.Ignore. The only notion of "nothing here" they have is null. Any other value of the type is stored as given and written out, including values that are technically legal for DateTime and double but make no sense as a delivery date or a quantity.

For dates the trap is the implicit conversion from DateTime to DateTime?. A caller that copies a non-nullable DateTime field which was never filled does not produce null; it produces a nullable holding default(DateTime). So TeslimTarihi = default(DateTime) today makes HasValue true and gives "TeslimTarihi":"0001-01-01T00:00:00" in the JSON. The receiver sees a row asking for delivery in year one, whereas the intent was that there is no date.

For quantities the trap is floating-point arithmetic. Dividing 0.0 by 0.0 gives NaN and dividing 5.0 by 0.0 gives positive infinity, neither of which throws in C#. Assigning the first to Miktar is accepted now, and with Json.NET's default float handling it is written as "Miktar":"NaN", a quoted string in a field that otherwise holds a number. Whatever parses the payload on the other side either rejects it far from the cause or, worse, takes it in. JSON has no number form for these values, so no spelling of them would be right.

I treat the two cases differently on purpose. An unassigned date has one sensible reading, namely that there is no date, and the class already has a way to say that, so turning it into null loses nothing. A NaN quantity is the residue of a calculation that went wrong. If I turned it into null as well, the quantity would vanish from the row and nobody would learn that the calculation failed. Throwing at the assignment puts the error in the same stack as the faulty arithmetic.

The alternative that the class itself suggests is to leave the properties alone and decide only at write time, through Json.NET's ShouldSerialize convention. That would keep the bad date out of the payload, but the object would still hold year one in memory, and any user comparing EskiTeslimTarihi with TeslimTarihi would see a huge move where there is none. The header comment leaves such comparisons to the users, so what they read back matters as much as what is sent. Checking in the setter covers both directions with one rule.

Setters need backing fields, so the four properties become full ones and keep their names, types and JsonProperty attributes. Two private static helpers carry the rules, one for dates and one for quantities, so that the old and new members of each pair cannot drift apart. The private fields and static methods do not show up in the JSON, since Json.NET only takes public members unless told otherwise. The header comment says that the class holds no logic, which stops being true, so that sentence has to change, and the comments on the properties should state both rules.

With the new setters, TeslimTarihi = default(DateTime) stores null and the key is omitted, while a date such as 2024-03-15 is stored and written exactly as before. DateTime equality compares ticks and ignores Kind, so an unassigned value marked as UTC is caught too. Miktar = 0.0 / 0.0 throws ArgumentOutOfRangeException naming Miktar, and because the check runs before the field is written, the previous quantity survives. Miktar = 12.5, 0, -3 and null all pass through untouched. I leave negative quantities alone because nothing here says they are wrong.

Deserialization goes through the same setters, and that has two consequences. A response carrying 0001-01-01T00:00:00 now reads as null, so a user who calls .Value without looking would fail; the property is nullable already, so such code has to cope with null anyway. A response carrying "NaN" as a quantity now fails to load, with Json.NET wrapping the exception in a JsonSerializationException. JMrp holds these rows in the list TalepDengelemeListGetirs, so one such row would stop the whole list from loading. I accept that, because a server is unlikely to send it, and a visible failure is better than balancing against a quantity that is not a number.

The rest of the contract stays still. Object initializers and plain assignments compile unchanged, since getters and setters remain public with the same types. Each member of a pair is still checked on its own: an unassigned EskiTeslimTarihi does not touch TeslimTarihi, and a refused EskiMiktar says nothing about Miktar.

Tests should pin the four properties separately, because a copy-and-paste slip between old and new fields is the likeliest mistake. For each date I would assert that default(DateTime) reads back as null and leaves no key in the JSON, and that a real date round-trips. For each quantity I would assert that NaN and both infinities throw with the right parameter name and keep the earlier value, and that null, zero, a negative and a fraction are accepted. One deserialization case for a year-one date would cover the incoming side.

@@ -2,8 +2,9 @@
  * Describes one row of a requisition balancing result as a flat Json.NET object with nullable
  * properties that are omitted when null. Several values come in pairs: an Eski-prefixed field
  * beside a plain or Yeni-prefixed field of the same type. Each member of a pair is set and
- * serialized independently. The class holds no logic, so any comparison of a pair is left to its
- * users.
+ * serialized independently. The delivery dates and the quantities are checked when they are set: an
+ * unassigned date counts as no date, and a quantity that is not a finite number is refused. Any
+ * comparison of a pair is left to the users of the class.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,6 +15,11 @@
     #region RequisitionBalancingResult
     public class RequisitionBalancingResult
     {
+        private DateTime? eskiTeslimTarihi;
+        private DateTime? teslimTarihi;
+        private double? eskiMiktar;
+        private double? miktar;
+
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Meta Meta { get; set; }
 
@@ -41,19 +47,41 @@
         /// <summary>
         /// EskiTeslimTarihi/TeslimTarihi and EskiMiktar/Miktar each pair two nullable values of the
         /// same type. Either member can be null, and then it is omitted, without affecting the
-        /// other.
+        /// other. A date equal to default(DateTime) is stored as null, so a DateTime that was never
+        /// assigned is omitted as well.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public DateTime? EskiTeslimTarihi { get; set; }
+        public DateTime? EskiTeslimTarihi
+        {
+            get { return eskiTeslimTarihi; }
+            set { eskiTeslimTarihi = DateOrNull(value); }
+        }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public DateTime? TeslimTarihi { get; set; }
+        public DateTime? TeslimTarihi
+        {
+            get { return teslimTarihi; }
+            set { teslimTarihi = DateOrNull(value); }
+        }
+
+        /// <summary>
+        /// EskiMiktar and Miktar accept null and any finite number. NaN and the infinities have no
+        /// JSON number form, so setting them throws an ArgumentOutOfRangeException and keeps the
+        /// previous value.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public double? EskiMiktar
+        {
+            get { return eskiMiktar; }
+            set { eskiMiktar = CheckQuantity(value, nameof(EskiMiktar)); }
+        }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public double? EskiMiktar { get; set; }
-
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public double? Miktar { get; set; }
+        public double? Miktar
+        {
+            get { return miktar; }
+            set { miktar = CheckQuantity(value, nameof(Miktar)); }
+        }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? DepoKodu { get; set; }
@@ -89,6 +117,26 @@
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? EskiMusSipKont { get; set; }
+
+        private static DateTime? DateOrNull(DateTime? date)
+        {
+            if (date == default(DateTime))
+            {
+                return null;
+            }
+
+            return date;
+        }
+
+        private static double? CheckQuantity(double? quantity, string propertyName)
+        {
+            if (quantity.HasValue && (double.IsNaN(quantity.Value) || double.IsInfinity(quantity.Value)))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, quantity.Value, "The quantity must be a finite number.");
+            }
+
+            return quantity;
+        }
     }
     #endregion
 }
